The overloads of AddInst and AlterInst that take a position and a rotation each carry their own full copy of the pool bookkeeping: picking a slot, growing the pool, filling the record and uploading it. A change to how slots are issued or records are stored has to be repeated in every copy, and one missed copy would corrupt instances only for some callers. Make slot issuing and record writing each exist once for these overloads. Signatures, returned indices, upload behaviour and what derived renderers get from overriding or calling the base must stay exactly as they are.

The three AddInst overloads do the same job. Each one takes an index from instRecycle if instRecycleCursor is above zero, otherwise takes instCursor and advances it, doubles the pool when that index equals instCapacity, fills eight fields of instPool[num], and uploads one element if setBuffer is true. The overloads differ only in their parameter lists. The state overload never reads state, and the long one never reads pos2, rot2, t1 or t2.

The three AlterInst overloads that take both a position and a rotation repeat the second half of that work against a given index. So the rule for storing a record is written out six times, and the rule for issuing a slot three times. Nothing is wrong in any copy today; the copies agree. The weakness is that they have to keep agreeing by hand.

That matters here more than ordinary repetition would, because the pieces depend on each other. The growth test must run after the cursor has advanced and before the record is written, and the upload must use the same index for source and destination. If someone adjusts the growth step in one overload and forgets another, the fault shows up only for renderers whose manager happens to call the forgotten one. The build preview path in BPGPUInstancingManager, for instance, calls the long AddInst with a second position and rotation, while InserterRenderer goes through the plain one with base.AddInst.

I want two units, split where the work naturally divides. TakeSlot returns an index and does everything about the recycle stack, the cursor and growth. WriteInst puts a record at an index and uploads it when asked. AddInst is then the first followed by the second, and AlterInst is the second alone. One combined helper would not serve AlterInst, which has no slot to allocate, so the split is what removes the repetition from both families.

The tempting shortcut is to have the longer overloads call the plain one: AddInst with state would call AddInst without it, and likewise for AlterInst. I reject that because these methods are virtual. InserterRenderer overrides the plain AlterInst, so a base overload that forwarded to it would land in the derived method, which it does not reach today. LabRenderer calls base.AlterInst with state, and if a derived class ever routes its plain overload to the state one, forwarding inside the base would send the call round in a circle. Whether any class does that now would have to be checked, but the base class should not make it possible.

So both helpers are non-virtual, and I make them private. A derived renderer that calls base.AddInst or base.AlterInst gets precisely the work the base does today and no detour through its own overrides. Private also means the helper names cannot hide or clash with anything a derived class declares. If a subclass later needs to issue a slot without writing a record, widening the access is a small step to take then, with a real use in hand.

One virtual call has to remain virtual, and that is SetInstCapacity. VegeRenderer overrides it, probably to grow data of its own alongside the pool. TakeSlot keeps calling it through this with instCapacity * 2, at the same moment as now: after instCursor has advanced and before any field of the new record is touched. An override that looks at instCursor during growth therefore sees the same value as before.

Growth is also where a careless helper could go wrong. SetInstCapacity replaces the pool, and the upload has to go to whatever instBuffer is current afterwards. If I passed the array or the buffer into WriteInst as arguments picked up before TakeSlot ran, a growing call would write to the abandoned array. WriteInst therefore takes only the index and the record values and reads this.instPool and this.instBuffer itself, once TakeSlot has already returned. Each AddInst holds the index in a local first, so the order of the two steps is plain to read.

Take a renderer with instCapacity 4, instCursor 4 and an empty recycle stack, and call the state overload with objId 9. In the present lines num becomes 4, instCursor becomes 5, 4 equals the capacity, SetInstCapacity(8) runs, instPool[4] gets objId 9, and with setBuffer true one element at index 4 is uploaded. Under the new lines TakeSlot goes through the same steps and returns 4, WriteInst fills instPool[4] and uploads that one element, and the caller receives 4.

Now take a recycle stack holding 2 and then 5, so instRecycleCursor is 2, and call the long overload. Today the cursor drops to 1 and num is instRecycle[1], which is 5; neither instCursor nor the capacity is looked at. TakeSlot does the same and returns 5. The order in which freed slots come back is something outside code can observe through the returned index, so I leave last in, first out alone.

Rather than compose fresh bodies, I let the existing ones become the helpers. The allocation half of the plain AddInst turns into TakeSlot, and the body of the plain AlterInst, which already works on a parameter called index, turns into WriteInst. That keeps the surviving copy identical to what runs now and limits the chance of a slip, such as swapping two rotation components, while everything else collapses to a call.

Collapsing the bodies also makes something plain that is easy to miss today: the extra parameters are accepted and then ignored. A reader of a two-line overload would reasonably wonder whether that is a mistake. I give those four overloads a short summary saying that this class stores the same record as the plain overload. I do not start storing the values, because the instance record mirrored to the GPU has no place being changed by a cleanup, and derived renderers probably keep such data themselves.

The signatures stay as they are, including the default of true for setBuffer and the virtual modifier, so existing overrides and calls still compile. Inside, setBuffer is a required argument of WriteInst, which means an overload that forgot to pass it on would not build. The bounds behaviour of AlterInst does not move either: a bad index still fails on the array access, now one call deeper. The cost is an extra non-virtual call or two per instance, which is minor next to the buffer upload that usually follows.

A test should pin the behaviour that has to survive. For each AddInst overload, start from equal state and check the returned index for a recycled slot, for a fresh slot and for the call that triggers growth, then check the eight stored fields, using distinct values for every component so that a swap would show. For AlterInst, compare the pool after each of the three overloads given the same record. Finally, a small subclass that overrides the plain AddInst and AlterInst and counts calls should see a count of zero when the longer overloads are used, since that is the property that rules out simple forwarding.

@@ -211,6 +211,18 @@
 	/// </summary>
 	public virtual int AddInst(int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
 	{
+		int num = this.TakeSlot();
+		this.WriteInst(num, objId, pos, rot, setBuffer);
+		return num;
+	}
+
+	/// <summary>
+	/// Issues the slot index for every AddInst overload. Growth happens here and replaces instPool
+	/// and instBuffer, so the record must be written only after this returns. Not virtual, and the
+	/// overloads do not call each other, so a derived override is never entered from a base call.
+	/// </summary>
+	private int TakeSlot()
+	{
 		int num = 0;
 		if (this.instRecycleCursor > 0)
 		{
@@ -224,79 +236,27 @@
 				this.SetInstCapacity(this.instCapacity * 2);
 			}
 		}
-		this.instPool[num].objId = (uint)objId;
-		this.instPool[num].posx = pos.x;
-		this.instPool[num].posy = pos.y;
-		this.instPool[num].posz = pos.z;
-		this.instPool[num].rotx = rot.x;
-		this.instPool[num].roty = rot.y;
-		this.instPool[num].rotz = rot.z;
-		this.instPool[num].rotw = rot.w;
-		if (setBuffer)
-		{
-			// Uploads only element num of the pool to the same index in the buffer.
-			this.instBuffer.SetData(this.instPool, num, num, 1);
-		}
 		return num;
 	}
 
+    /// <summary>
+    /// state is not used by this class; the record stored is the same as in the plain overload.
+    /// </summary>
     public virtual int AddInst(int objId, Vector3 pos, Quaternion rot, uint state, bool setBuffer = true)
     {
-        int num = 0;
-        if (this.instRecycleCursor > 0)
-        {
-            num = this.instRecycle[--this.instRecycleCursor];
-        }
-        else
-        {
-            num = this.instCursor++;
-            if (num == this.instCapacity)
-            {
-                this.SetInstCapacity(this.instCapacity * 2);
-            }
-        }
-        this.instPool[num].objId = (uint)objId;
-        this.instPool[num].posx = pos.x;
-        this.instPool[num].posy = pos.y;
-        this.instPool[num].posz = pos.z;
-        this.instPool[num].rotx = rot.x;
-        this.instPool[num].roty = rot.y;
-        this.instPool[num].rotz = rot.z;
-        this.instPool[num].rotw = rot.w;
-        if (setBuffer)
-        {
-            this.instBuffer.SetData(this.instPool, num, num, 1);
-        }
+        int num = this.TakeSlot();
+        this.WriteInst(num, objId, pos, rot, setBuffer);
         return num;
     }
 
+    /// <summary>
+    /// pos2, rot2, t1 and t2 are not used by this class; the record stored is the same as in the
+    /// plain overload.
+    /// </summary>
     public virtual int AddInst(int objId, Vector3 pos, Quaternion rot, Vector3 pos2, Quaternion rot2, int t1, int t2, bool setBuffer = true)
     {
-        int num = 0;
-        if (this.instRecycleCursor > 0)
-        {
-            num = this.instRecycle[--this.instRecycleCursor];
-        }
-        else
-        {
-            num = this.instCursor++;
-            if (num == this.instCapacity)
-            {
-                this.SetInstCapacity(this.instCapacity * 2);
-            }
-        }
-        this.instPool[num].objId = (uint)objId;
-        this.instPool[num].posx = pos.x;
-        this.instPool[num].posy = pos.y;
-        this.instPool[num].posz = pos.z;
-        this.instPool[num].rotx = rot.x;
-        this.instPool[num].roty = rot.y;
-        this.instPool[num].rotz = rot.z;
-        this.instPool[num].rotw = rot.w;
-        if (setBuffer)
-        {
-            this.instBuffer.SetData(this.instPool, num, num, 1);
-        }
+        int num = this.TakeSlot();
+        this.WriteInst(num, objId, pos, rot, setBuffer);
         return num;
     }
 
@@ -305,6 +265,15 @@
     /// slot is empty.
     /// </summary>
     public virtual void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
+    {
+        this.WriteInst(index, objId, pos, rot, setBuffer);
+    }
+
+    /// <summary>
+    /// Stores a full record in the slot and, when setBuffer is true, uploads only that element to
+    /// the same index in the buffer.
+    /// </summary>
+    private void WriteInst(int index, int objId, Vector3 pos, Quaternion rot, bool setBuffer)
     {
         this.instPool[index].objId = (uint)objId;
         this.instPool[index].posx = pos.x;
@@ -320,36 +289,21 @@
         }
     }
 
+    /// <summary>
+    /// state is not used by this class; the record stored is the same as in the plain overload.
+    /// </summary>
     public virtual void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, uint state, bool setBuffer = true)
     {
-        this.instPool[index].objId = (uint)objId;
-        this.instPool[index].posx = pos.x;
-        this.instPool[index].posy = pos.y;
-        this.instPool[index].posz = pos.z;
-        this.instPool[index].rotx = rot.x;
-        this.instPool[index].roty = rot.y;
-        this.instPool[index].rotz = rot.z;
-        this.instPool[index].rotw = rot.w;
-        if (setBuffer)
-        {
-            this.instBuffer.SetData(this.instPool, index, index, 1);
-        }
-    }
-
+        this.WriteInst(index, objId, pos, rot, setBuffer);
+    }
+
+    /// <summary>
+    /// pos2, rot2, t1 and t2 are not used by this class; the record stored is the same as in the
+    /// plain overload.
+    /// </summary>
     public virtual void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, Vector3 pos2, Quaternion rot2, int t1, int t2, bool setBuffer = true)
     {
-        this.instPool[index].objId = (uint)objId;
-        this.instPool[index].posx = pos.x;
-        this.instPool[index].posy = pos.y;
-        this.instPool[index].posz = pos.z;
-        this.instPool[index].rotx = rot.x;
-        this.instPool[index].roty = rot.y;
-        this.instPool[index].rotz = rot.z;
-        this.instPool[index].rotw = rot.w;
-        if (setBuffer)
-        {
-            this.instBuffer.SetData(this.instPool, index, index, 1);
-        }
+        this.WriteInst(index, objId, pos, rot, setBuffer);
     }
 
     /// <summary>
